On the server selection screen, a server that has reached its connection limit is labelled with just its number, like any other, and a single tap starts connecting to it. Players should be able to tell that a server is full and should not head for it by accident. Mark full servers on their label, and have the first tap ask on that label whether to enter. A second tap on the same server goes ahead, and the question lapses after a few seconds. Servers below their limit, or without a positive limit, keep connecting on one tap.

OnClickSelectItem looks up the tapped UISelectServerItem, writes its ServerInfo into KGlobalData.Ins.SelectedLoginServerInfo and then starts ConnectBalanceServer. Nothing between the lookup and the assignment considers how loaded the server is. The label gives no hint either, because SetItemData formats it with "{0}" and ServerInfo.ServerNo alone. A player who taps a server at its limit is therefore committed to it without having been told.

The data for a better answer is already on the item. ServerInfo carries Connections and MaxLimiteConnections, so the item can decide for itself whether it is full, and the screen only needs to ask it. I put that decision in a read-only IsFull property on UISelectServerItem, next to ServerInfo. It is computed from ServerInfo on each read, so there is no second copy of the state to keep in step with SetItemData.

The simplest reaction would be to refuse the tap on a full server outright. I decide against that because Connections is only as fresh as the server list that the item was built from. Someone may have left the server since then, and a hard refusal would keep the player out on the strength of an old number. Asking for a second tap prevents the accident and still leaves the choice with the player. The server probably applies its own limit when the connection arrives, so this screen does not have to be the final judge.

For the question itself I use the item's existing label. A dialog would need a prefab or a popup helper, and I would have to check what the project offers for that. The label at "Server_Btn/Label" is already set through SetChildLabel, and it sits exactly where the player has just tapped. It gets three forms: the plain number, the number followed by FULL, and "Enter {0}?" while the item is asking. All three come from one method, ShowServerLabel, so SetItemData and the screen cannot drift apart in how they write it.

Take server number 3 with 1000 connections and a limit of 1000. Today its label reads "3", and one tap stores its info and starts ConnectBalanceServer. With the new behaviour the label reads "3 FULL". The first tap changes it to "Enter 3?" and returns before SelectedLoginServerInfo is touched. A second tap within three seconds puts "3 FULL" back, stores the info and starts the coroutine as before.

With 999 connections against the same limit, IsFull is false because the comparison is Connections >= MaxLimiteConnections. The label stays "3" and the first tap connects, exactly as it does now. A limit of zero needs its own decision: 12 connections against a limit of 0 would satisfy that comparison, yet a zero limit gives nothing meaningful to compare with. IsFull therefore requires a limit above zero first, and such a server keeps its plain label and its single tap.

The screen has to remember which item is asking, and a reference is enough for that. Comparing SelectedItem with AskingItem means that only the same item counts as confirmation. If a player taps full server 3 and then full server 5, the second tap does not confirm anything: 3 goes back to "3 FULL" and 5 starts asking. If the player taps a server with room instead, the question on 3 is withdrawn and the connection to the other server starts at once.

Without a time limit, a question left on screen would turn a much later tap into a confirmation that the player no longer remembers giving. I let it lapse after three seconds, which is time enough to read a short label. Invoke with the method name suits this, since the class already starts ConnectBalanceServer by name and a single delayed call does not justify a coroutine. ClearAskingItem always calls CancelInvoke first. Otherwise a timer left from the question on server 3 could fire early and cut short the question on server 5.

Rebuilding the list is the other moment that matters. DisplayUI replaces the items, so an AskingItem kept across it would point at an object that is going away. Clearing it at the top of DisplayUI also cancels its timer. The item may already have been destroyed by then, and the comparison with null handles this because Unity treats a destroyed component as equal to null, so ShowServerLabel is not called on it.

OnClickBack can stay as it is. It does not depend on which server is asking, and a question that is still open either lapses by its timer or is cleared when the list is displayed again. The header comment does need attention, because it says that picking a server stores the info and starts the coroutine without any condition. It should mention the second tap for full servers.

Some limits remain. A fast double tap on a full server still goes through, since the second tap is taken as the confirmation. I accept that, because a minimum delay would make a deliberate confirmation feel unresponsive. The longer label text also has to fit the label in the prefab, which still has to be checked on a device, particularly for server numbers with several digits. The words FULL and Enter are fixed strings, so if the project keeps its texts in a table, they probably belong there later.

An existing play-through test taps UISelectServerItem/Server_Btn once and carries on into the game, which keeps working as long as that server is below its limit or has none. New tests should pin the boundary with 999, 1000 and 1001 connections against 1000, plus a zero limit with some connections. They should also check that the first tap on a full server leaves SelectedLoginServerInfo unchanged, that the second one sets it, that a tap after the lapse asks again, and that tapping another full server moves the question there.

@@ -2,8 +2,10 @@
  * Server selection screen shown during login. On initialization, DisplayUI rebuilds one
  * UISelectServerItem per entry in the global login server list. Each item's Server_Btn is wired
  * back to OnClickSelectItem. Picking a server stores its info globally and starts the
- * ConnectBalanceServer coroutine on the network singleton. Back either reconnects the same way or
- * returns to the title state, depending on the ReselectGameServer flag.
+ * ConnectBalanceServer coroutine on the network singleton. A server that is at its connection limit
+ * asks on its label for a second tap first, and that question lapses after a few seconds. Back
+ * either reconnects the same way or returns to the title state, depending on the ReselectGameServer
+ * flag.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     //===================================================================
     public class UISelectServer : UIBaseRootEx
     {
+        // How long a full server keeps asking for the second tap. Long enough to read the label,
+        // short enough that a later, unrelated tap starts with the question again.
+        const float FULL_SERVER_ASK_SECONDS = 3.0f;
+
+        // The full server that is asking for a second tap, or null when none is.
+        UISelectServerItem AskingItem;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -35,6 +44,16 @@
             // parents.
             UISelectServerItem SelectedItem = ItemObj.GetComponentInParent<UISelectServerItem>();
 
+            // The first tap on a full server only asks. Nothing is stored or started until the
+            // same item is tapped again while it is still asking.
+            if (SelectedItem.IsFull && SelectedItem != AskingItem)
+            {
+                AskFullServer(SelectedItem);
+                return;
+            }
+
+            ClearAskingItem();
+
             KGlobalData.Ins.SelectedLoginServerInfo = SelectedItem.ServerInfo;
 
             Debug.Log(string.Format("Click ServerItem : {0} / {1}", KGlobalData.Ins.SelectedLoginServerInfo.ServerIP, KGlobalData.Ins.SelectedLoginServerInfo.ServerPort));
@@ -42,6 +61,32 @@
             // Relies on the server info stored on the line above, since the connection coroutine
             // is started by name right after it.
             KSingleton<KServerNetwork>.ins.StartCoroutine("ConnectBalanceServer");
+        }
+
+        void AskFullServer(UISelectServerItem Item)
+        {
+            // Only one item asks at a time, so an earlier question is taken back first.
+            ClearAskingItem();
+
+            AskingItem = Item;
+            AskingItem.ShowServerLabel(true);
+
+            Invoke("ClearAskingItem", FULL_SERVER_ASK_SECONDS);
+        }
+
+        // Also called by name through Invoke when the question lapses.
+        void ClearAskingItem()
+        {
+            // A timer left from an earlier question must not cut a newer one short.
+            CancelInvoke("ClearAskingItem");
+
+            // A destroyed item compares equal to null, so its label is left alone.
+            if (AskingItem != null)
+            {
+                AskingItem.ShowServerLabel(false);
+            }
+
+            AskingItem = null;
         }
 
         void OnClickBack()
@@ -58,6 +103,9 @@
 
         void DisplayUI()
         {
+            // The items are about to be replaced, so a question on one of them ends here.
+            ClearAskingItem();
+
             UIGrid SelectServerGrid = GetComponent<UIGrid>("ScrollView/Grid");
 
             // Entries from an earlier display under the same key are handed to DoDestroyItems
@@ -80,6 +128,15 @@
     public class UISelectServerItem : UIBaseItemEx
     {
         public Shared.ServerInfo ServerInfo { get; private set; }
+
+        // A limit of zero gives nothing to compare with, so such a server never counts as full.
+        public bool IsFull
+        {
+            get
+            {
+                return ServerInfo.MaxLimiteConnections > 0 && ServerInfo.Connections >= ServerInfo.MaxLimiteConnections;
+            }
+        }
 
         public void SetItemData(Shared.ServerInfo Info)
         {
@@ -110,7 +167,25 @@
             }
 
 
-            SetChildLabel("Server_Btn/Label", string.Format("{0}", ServerInfo.ServerNo));
+            ShowServerLabel(false);
+        }
+
+        // The label carries the server number, a mark when the server is full, or the question put
+        // to the player while a full server waits for its second tap.
+        public void ShowServerLabel(bool Asking)
+        {
+            string LabelFormat = "{0}";
+
+            if (Asking)
+            {
+                LabelFormat = "Enter {0}?";
+            }
+            else if (IsFull)
+            {
+                LabelFormat = "{0} FULL";
+            }
+
+            SetChildLabel("Server_Btn/Label", string.Format(LabelFormat, ServerInfo.ServerNo));
         }
     }
 }
